When an element's connections are restored from a project, any saved input or output channel whose index no longer matches a port in the model is dropped without a trace. This happens whenever a description file has changed since the project was saved, and the user finds out only later that links are missing. After connections are loaded, the element should be able to say which input and output channel indices could not be restored. It should also be able to give a readable summary and show it as a warning, so the loading code can tell the user.

Today LoadConnections walks the Inputs and Outputs children of the connections node. For each channel node it reads the index attribute, skips negative indices and asks the model for the port by global index. If the model returns a port, that port loads its links from the node. If the model returns null, nothing happens: the loop moves on, and the existing comment says plainly that such an index is silently ignored. The Folders child is handed to the view whole.

The null case is the one that matters. The channel list is written by SaveConnections from whatever ports the model had at save time. The model, though, is rebuilt from a description file that the manager only knows by path. If that file has since gained or lost channels, the saved indices and the model no longer line up. Every link on a vanished channel is then lost at load time, and the next save writes the reduced set back out, so the loss becomes permanent without anyone being told.

What I want is modest. The manager keeps a record of which input indices and which output indices had no port during the most recent LoadConnections. It exposes that record, and it offers a ready-made text and a warning dialog built from it. Loading itself keeps its behaviour: resolved channels load exactly as before, negative indices are still skipped without being reported, and nothing new is thrown.

One alternative the code suggests is to keep the unmatched channel nodes and write them back in SaveConnections, so the data survives a round trip. I am not doing that. The preserved nodes would carry links that point at other units by index, and those can drift as well. Clone also runs SaveConnections into a throwaway document, so carrying foreign nodes along would need importing and would mix the two concerns. Reporting is the smaller, safer step, and it does not change what is written to disk.

Another option is to pop a message box straight from LoadConnections. That runs for every element while a project loads and on every Clone, which would be intrusive and would tie a data routine to the UI. So the warning is a separate public method that the loading code calls when it chooses. It takes an owner window and does nothing when the record is empty. Its caption is the description path and its text is the report.

The record is two generic integer lists, one for inputs and one for outputs, so I need System.Collections.Generic. The report is built with a StringBuilder, so I also need System.Text. I do not use string.Join over a list, because that overload depends on a newer framework than this WinForms code may target. A small helper appends indices separated by a comma and a space.

Both lists are cleared at the start of LoadConnections, before the dispatch loop. The record therefore always describes the last load and never piles up across several calls. The same index listed twice in the file is stored once, in order of first appearance, so the report does not repeat itself.

The public accessors return copies through ToArray, so callers cannot change the internal lists. There is also a boolean that is true when either list is non-empty. I mark all three, and nothing else, with Browsable(false). The manager's View and Model are already hidden that way, which suggests these objects reach a property grid, and I do not want new rows to appear there.

The report starts with the element name from GetName, which reads Model.Name, followed by a colon. Then come "не найдены входы" and the input indices if there are any, a semicolon separator if both kinds are present, and "не найдены выходы" with the output indices. When nothing was lost it returns an empty string rather than a bare name, so a caller can test the result directly.

Take an example. Suppose the saved Inputs list holds channels with indices 0, 5, -1, 9 and 9 again, and the model now has inputs only up to global index 5. Under the present lines, channels 0 and 5 load, -1 is skipped and both 9 entries fall through the null check with no effect. Under the new lines, 0 and 5 load in the same way and -1 is still skipped. Index 9 is stored once, so the input record holds a single 9 and the report reads the element name, a colon, then "не найдены входы 9".

A second example is the output side, with saved indices 3 and 12 and a model in which GetOutputByGlobalIndex returns null for 12. Today 3 loads and 12 vanishes. Afterwards 3 still loads and the output record holds 12. If inputs 9 and outputs 12 are both lost, the report reads "…: не найдены входы 9; не найдены выходы 12".

Clone does not need to change. It saves this manager's connections and loads them into a fresh manager built from the same description path. Every index that resolves here should resolve there as well, so the clone's record ends up empty unless the original had lost channels. Those never reach SaveConnections in the first place, because unresolved channels are not held by any port. Delete, Save and Load are untouched, and the stored XML is unchanged.

Some edge cases stay as they are on purpose. A channel node without an index attribute, or with a non-numeric one, still fails in Convert.ToInt32 or on the null attribute exactly as now, and I leave that alone. The comment on the inputs branch has to change, because "silently ignored" stops being true. The Folders branch is not affected, since folder layout goes through the view and has no index lookup here.

A test should load a connections node into a manager whose model lacks certain global indices. It should check that the resolved ports receive their data, and that the lost inputs and lost outputs contain exactly the missing indices once each. Negative indices must not be reported, a second LoadConnections must start from an empty record, and the report text for the combined case must match the format above. The test should also check that the warning method returns without showing anything when nothing was lost.

@@ -7,9 +7,11 @@
  * before connections. Model and View are the base-class objects cast to the concrete types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -36,6 +38,16 @@
         protected string confFileName = string.Empty;
 
         /// <summary>
+        /// Индексы входных каналов из последней загрузки связей, для которых в модели нет порта
+        /// </summary>
+        private readonly List<int> _lostInputs = new List<int>();
+
+        /// <summary>
+        /// Индексы выходных каналов из последней загрузки связей, для которых в модели нет порта
+        /// </summary>
+        private readonly List<int> _lostOutputs = new List<int>();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="descrPath">Путь к файлу описания</param>
@@ -82,6 +94,92 @@
         {
             get { return _maxCount; }
             set { _maxCount = value; }
+        }
+
+        /// <summary>
+        /// Индексы входных каналов, не найденных при последней загрузке связей
+        /// </summary>
+        [Browsable(false)]
+        public int[] LostInputs
+        {
+            get { return _lostInputs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Индексы выходных каналов, не найденных при последней загрузке связей
+        /// </summary>
+        [Browsable(false)]
+        public int[] LostOutputs
+        {
+            get { return _lostOutputs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Признак того, что при последней загрузке связей часть каналов не найдена
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLostChannels
+        {
+            get { return _lostInputs.Count > 0 || _lostOutputs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Текст отчета о каналах, связи которых не удалось восстановить
+        /// </summary>
+        /// <returns>Пустая строка, если все каналы найдены</returns>
+        public string GetLostChannelsReport()
+        {
+            if (!HasLostChannels)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetName());
+            sb.Append(": ");
+            if (_lostInputs.Count > 0)
+            {
+                sb.Append("не найдены входы ");
+                AppendIndices(sb, _lostInputs);
+            }
+            if (_lostOutputs.Count > 0)
+            {
+                if (_lostInputs.Count > 0)
+                    sb.Append("; ");
+                sb.Append("не найдены выходы ");
+                AppendIndices(sb, _lostOutputs);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Показывает предупреждение о ненайденных каналах, если они есть
+        /// </summary>
+        /// <param name="owner">Окно-владелец диалога</param>
+        public void ShowLostChannelsWarning(IWin32Window owner)
+        {
+            if (!HasLostChannels)
+                return;
+            MessageBox.Show(owner, GetLostChannelsReport(), confFileName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Запоминает индекс канала, не найденного в модели
+        /// </summary>
+        private static void RememberLost(List<int> lost, int chIndex)
+        {
+            // The same index listed twice in the file is reported once.
+            if (!lost.Contains(chIndex))
+                lost.Add(chIndex);
+        }
+
+        private static void AppendIndices(StringBuilder sb, List<int> indices)
+        {
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(indices[i]);
+            }
         }
 
         /// <summary>
@@ -173,6 +271,10 @@
 
         public override void LoadConnections(XmlNode connectionsNode)
         {
+            // The record of lost channels always describes the most recent load only.
+            _lostInputs.Clear();
+            _lostOutputs.Clear();
+
             // Child elements are dispatched by name, and any other name is skipped.
             foreach (XmlNode node in connectionsNode.ChildNodes)
             {
@@ -180,14 +282,16 @@
                 {
                     foreach (XmlNode chNode in node.ChildNodes)
                     {
-                        // A negative index is skipped, and an index with no matching port in this
-                        // model is silently ignored.
+                        // A negative index is skipped. An index with no matching port in this
+                        // model is recorded as lost, so the caller can report it after loading.
                         int chIndex = Convert.ToInt32(chNode.Attributes[InputPort.KIndexAttr].Value);
                         if (chIndex < 0)
                             continue;
                         InputPort port = Model.GetInputByGlobalIdx(chIndex);
                         if (port != null)
                             port.Load(chNode);
+                        else
+                            RememberLost(_lostInputs, chIndex);
                     }
                 }
                 else if (node.Name.Equals(KOutputsTag))
@@ -200,6 +304,8 @@
                         OutputPort port = Model.GetOutputByGlobalIndex(chIndex);
                         if (port != null)
                             port.Load(chNode);
+                        else
+                            RememberLost(_lostOutputs, chIndex);
                     }
                 }
                 else if(node.Name.Equals(KFoldersTag))
